The builder lets a host combine a local EF Core store with a remote backend, and the result depends on call order. If UseStore follows UseRemoteServer, the remote masking service ends up paired with a local EF profile store, so profiles are split between two places. If the order is reversed, the remote store silently wins and the EF factory stays registered with no purpose. Selecting both backends should fail at registration in either order, with a message that names both calls. It should fail even when the calls come from separate AddDalmeBex calls on the same service collection.

Today UseStore and UseRemoteServer each choose a backend by calling Services.Replace on the same service types, and neither knows the other exists. UseStore registers a singleton DbContext factory and replaces IMaskingProfileStore with EfMaskingProfileStore. The full UseRemoteServer overload replaces IMaskingService with RemoteMaskingService and IMaskingProfileStore with RemoteMaskingProfileStore. Whichever call comes last owns the store registration. Only the remote call touches IMaskingService.

That makes the two orders behave quite differently. Take UseStore followed by UseRemoteServer. The remote store replaces the EF store, as the existing comment admits: "If UseRemoteServer is called after this, its store wins." What is left behind is a DbContext factory for MaskingStoreDbContext that nothing uses, and a host that believes it configured a database.

Now take the reverse order, UseRemoteServer with a backend Uri and key, then UseStore with a provider callback. The remote call sets IMaskingService to RemoteMaskingService and the store to RemoteMaskingProfileStore. UseStore then swaps the store back to EfMaskingProfileStore. The service still relays masking to the server, while profiles are read from and written to a local database the server never sees. Nothing fails at startup, so the split only shows up at run time.

Neither combination is a meaningful configuration. A remote backend keeps its own profiles. A local EF store only makes sense when masking runs locally. I want to reject the mix rather than guess which call the host meant. Reverting the service to the local MaskingService when UseStore comes second is not an option here. I don't know how the default local service is registered or with what lifetime, and restoring it from this builder would hard-code an assumption about code that lives elsewhere.

Where the check reads its state matters. The obvious choice is a field on the builder that records which backend was picked. But AddDalmeBex constructs a new DalmeBexBuilder every time, so a host that calls AddDalmeBex twice and picks a different backend in each callback would slip past a per-builder field. The service collection is the real source of truth. So both checks ask Services whether the telling registration is present. IMaskingService mapped to RemoteMaskingService means the remote backend is active. IMaskingProfileStore mapped to EfMaskingProfileStore means the EF store is active.

One detail in that query: with keyed services, reading ImplementationType on a keyed descriptor can throw. The shared helper therefore filters on ServiceType first, skips descriptors where IsKeyedService is true, and only then compares ImplementationType. The project already relies on ArgumentException.ThrowIfNullOrWhiteSpace, so IsKeyedService is available. Any is used through the implicit System.Linq import, which comes with the implicit usings the file already leans on for its other unqualified types. That import is probably enabled, since Uri, Action and HttpClient appear without using directives.

Where the checks go: UseStore checks for a remote backend before it registers anything, so a refused call leaves the collection untouched. The full UseRemoteServer overload checks for the EF store right after its null check on backendUrl, before it builds options or runs the configure callback. Both convenience overloads funnel into that one, so they get the check without their own copy. The Uri-and-key overload still validates apiKey first, so its existing ArgumentException for a blank key is unchanged. The HttpClient overload still passes a null BaseAddress through to the ArgumentNullException the comment describes, because the null check stays ahead of the conflict check.

Calling the same method twice must keep working. UseRemoteServer twice is documented as the second call replacing the first one's settings. When the second call runs, the store registration is RemoteMaskingProfileStore, not EfMaskingProfileStore, so the EF check is false and the call proceeds as before. UseStore twice finds no RemoteMaskingService registration and proceeds, keeping today's behaviour for repeated store setup. AddProvider, UseConnectionResolver and UseUserAccessor are not part of the backend choice and stay as they are.

The exception is an InvalidOperationException, since the arguments are fine and it is the builder's state that forbids the call. A small factory builds it from the name of the method being called and the name of the one that came first. The message says the two cannot be combined, that a remote backend keeps its profiles on the server, and that the host should pick one. For UseStore after UseRemoteServer it reads "UseStore cannot be combined with UseRemoteServer, which was already called. …". For the reverse order the names swap. I use nameof for both so the text follows any rename.

Several comments become false and need mending. The UseStore comment about the remote store winning now describes a refused call, so it says instead that a later UseRemoteServer is rejected. The comment in UseRemoteServer saying "the in-memory or EF store" is swapped out now speaks only of the in-memory store, because an EF store can no longer be present at that point. Its note that the store becomes scoped while the defaults are singletons still holds and stays. The summaries of UseStore and of the first UseRemoteServer overload each gain a sentence saying they exclude each other. The class summary gets a remark so the rule is visible where the builder is introduced.

This is a visible change for callers. A host that today calls UseStore and then UseRemoteServer, relying on the remote store winning, now gets an exception at registration time. That is deliberate: such a host is carrying a dead database configuration. Still, the test host builds providers from arbitrary builder callbacks, and whether any existing test mixes the two backends still has to be checked. If one does, it was exercising the broken combination and should be changed to pick one backend.

Tests should pin down both orders. UseRemoteServer followed by UseStore throws InvalidOperationException. UseStore followed by UseRemoteServer throws too, and its configure callback never runs. The same holds when each call comes from a separate AddDalmeBex on one collection. Repeated UseRemoteServer still leaves the second call's options registered. Repeated UseStore still succeeds. A plain UseRemoteServer still resolves RemoteMaskingService and RemoteMaskingProfileStore, and a plain UseStore still resolves EfMaskingProfileStore. The message should name both methods, so the test can assert that UseStore and UseRemoteServer both appear in it.

@@ -9,6 +9,9 @@
 namespace DalmeBex.Configuration;
 
 /// <summary>Fluent registrar returned by <see cref="ServiceCollectionExtensions.AddDalmeBex"/>.</summary>
+/// <remarks>A collection runs on one backend: a local store (in-memory by default, or EF Core through
+/// <see cref="UseStore"/>) or a remote server through <c>UseRemoteServer</c>. Selecting both throws,
+/// in either order and even across separate <c>AddDalmeBex</c> calls on the same collection.</remarks>
 public sealed class DalmeBexBuilder
 {
     public DalmeBexBuilder(IServiceCollection services) => Services = services;
@@ -25,20 +28,28 @@
     }
 
     /// <summary>Stores masking profiles and the audit log through EF Core, configured by this callback.
-    /// Replaces the in-memory store.</summary>
+    /// Replaces the in-memory store. Cannot be combined with a remote backend, which keeps its
+    /// profiles on the server.</summary>
+    /// <exception cref="InvalidOperationException">A remote backend is already configured.</exception>
     public DalmeBexBuilder UseStore(Action<DbContextOptionsBuilder> configure)
     {
+        // A remote masking service paired with a local EF store would split profiles between the
+        // server and this database, so the call is refused before anything is registered.
+        if (IsRemoteServerConfigured())
+            throw ConflictingBackends(nameof(UseStore), nameof(UseRemoteServer));
+
         // The factory is a singleton so the singleton store registered next can depend on it. A
         // scoped factory would fail scope validation there.
         Services.AddDbContextFactory<MaskingStoreDbContext>(configure, ServiceLifetime.Singleton);
         // Replace removes the first IMaskingProfileStore registration, normally the in-memory
-        // default. If UseRemoteServer is called after this, its store wins.
+        // default. A later UseRemoteServer call is rejected, so this store stays in place.
         Services.Replace(ServiceDescriptor.Singleton<IMaskingProfileStore, EfMaskingProfileStore>());
         return this;
     }
 
     /// <summary>Runs masking on a remote backend instead of locally. The masking service and the profile
-    /// store are swapped for the relay versions, so the same IMaskingService code runs either way.</summary>
+    /// store are swapped for the relay versions, so the same IMaskingService code runs either way.
+    /// Cannot be combined with <see cref="UseStore"/>; the server keeps its own profiles.</summary>
     public DalmeBexBuilder UseRemoteServer(Uri backendUrl, string apiKey, string prefix = RemoteContract.DefaultPrefix)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(apiKey);
@@ -62,9 +73,16 @@
         });
     }
 
+    /// <exception cref="InvalidOperationException">An EF Core store was already configured with
+    /// <see cref="UseStore"/>.</exception>
     public DalmeBexBuilder UseRemoteServer(Uri backendUrl, Action<RemoteMaskingOptions> configure)
     {
         ArgumentNullException.ThrowIfNull(backendUrl);
+
+        // Checked before the callback runs, so a refused call has no side effects. A previous
+        // UseRemoteServer call leaves the remote store registered, which does not trip this check.
+        if (IsLocalStoreConfigured())
+            throw ConflictingBackends(nameof(UseRemoteServer), nameof(UseStore));
 
         var options = new RemoteMaskingOptions();
         configure(options);
@@ -78,8 +96,8 @@
         Services.Replace(ServiceDescriptor.Singleton(options));
         Services.TryAddSingleton<RemoteProviderCache>();
         Services.Replace(ServiceDescriptor.Scoped<RemoteMaskingClient, RemoteMaskingClient>());
-        // The local MaskingService and the in-memory or EF store are swapped out. The store
-        // becomes scoped here, where the defaults are singletons.
+        // The local MaskingService and the in-memory store are swapped out; an EF store cannot be
+        // present here. The store becomes scoped here, where the defaults are singletons.
         Services.Replace(ServiceDescriptor.Scoped<IMaskingService, RemoteMaskingService>());
         Services.Replace(ServiceDescriptor.Scoped<IMaskingProfileStore, RemoteMaskingProfileStore>());
 
@@ -116,4 +134,23 @@
         Services.Replace(ServiceDescriptor.Scoped<IMaskingUserAccessor, TAccessor>());
         return this;
     }
+
+    // Both checks read the service collection rather than builder state, so a conflict is caught
+    // even when the two calls come from separate AddDalmeBex builders over the same collection.
+    private bool IsRemoteServerConfigured() =>
+        IsRegistered(typeof(IMaskingService), typeof(RemoteMaskingService));
+
+    private bool IsLocalStoreConfigured() =>
+        IsRegistered(typeof(IMaskingProfileStore), typeof(EfMaskingProfileStore));
+
+    private bool IsRegistered(Type serviceType, Type implementationType) =>
+        // Keyed descriptors are skipped first: reading ImplementationType on them throws.
+        Services.Any(d => d.ServiceType == serviceType
+                          && !d.IsKeyedService
+                          && d.ImplementationType == implementationType);
+
+    private static InvalidOperationException ConflictingBackends(string calling, string earlier) =>
+        new($"{calling} cannot be combined with {earlier}, which was already called. " +
+            "A remote backend keeps masking profiles on the server, so configure either " +
+            $"{nameof(UseStore)} for a local EF Core store or {nameof(UseRemoteServer)}, not both.");
 }
